The burning of the straws runs on fixed timings, so adjusting its pace for the scene means changing code. Let a designer tune when the fire and the straws each start fading, and for how long, in the Inspector. The sequence must play as today when left untouched.

When the fire item is used, two fades start together: one on the fire, one on the straws object itself. Their `time` and `delay` values are literals inside the `iTween.Hash` calls, and the comment above them has to spell out the resulting timeline by hand. The straws fade also carries the `strawsfadecomplete` callback, which starts the ring's drop, so its delay and duration decide how long the player waits for the ring. None of that can be tuned without recompiling.

I want four private fields marked `[SerializeField]`, one delay and one duration per fade, each initialised to the literal it replaces. Public fields would also appear in the Inspector, but they would open the timings to other scripts, and the neighbouring fields are all private. A single speed multiplier would be smaller, yet it could not change how far the two fades overlap, which is the part most worth adjusting. Keeping delay and duration apart matches what iTween already takes, so no conversion is needed.

With the defaults, the fire has delay 1 and time 1.2, so it fades from 1 s to 2.2 s, and the straws fade from 2 s to 3 s, exactly as now. If someone sets the straws delay to 3, the straws fade from 3 s to 4 s and the callback comes a second later; today that delay is always 2. The room tests attach this component with `AddComponent`, so they pick up the initial values and need no setup.

One combination deserves a warning: if the straws finish before the fire does, the callback probably cuts the fire off mid-fade, since it ends the burning. I prefer a comment beside the fields to silently clamping what a designer typed. The timeline comment must also say that its numbers are the defaults. A test should pin down that an untouched component still reaches the callback at about 3 s, and that a longer straws delay moves it accordingly.

@@ -17,6 +17,17 @@
 	private SpriteResolver spriteResolver;
 	private GameObject ring1, fire;
 	private BoxCollider2D col;
+
+	// Burn timings in seconds, counted from the click. The straws should finish fading after the
+	// fire does, because the fire is switched off as soon as the straws are gone.
+	[Tooltip("Seconds before the fire starts to fade")]
+	[SerializeField] private float fireFadeDelay = 1f;
+	[Tooltip("Seconds the fire takes to fade")]
+	[SerializeField] private float fireFadeTime = 1.2f;
+	[Tooltip("Seconds before the straws start to fade")]
+	[SerializeField] private float strawsFadeDelay = 2f;
+	[Tooltip("Seconds the straws take to fade")]
+	[SerializeField] private float strawsFadeTime = 1f;
 
 	void Start()
 	{
@@ -40,10 +51,10 @@
 		{
 			invScript.RemoveFromInventory(invScript.GetSelectedInv());
 			fire.SetActive(true);
-			// The fire fades from 1 s to 2.2 s. The straws fade from 2 s to 3 s, and their
-			// callback starts the ring's drop.
-			iTween.FadeTo (fire, iTween.Hash ("alpha", 0f, "time", 1.2f, "delay", 1f));
-			iTween.FadeTo (this.gameObject, iTween.Hash("alpha", 0f, "time", 1f, "delay", 2f,"oncomplete", "strawsfadecomplete", "oncompletetarget", this.gameObject));
+			// By default the fire fades from 1 s to 2.2 s and the straws from 2 s to 3 s.
+			// The straws' callback starts the ring's drop.
+			iTween.FadeTo (fire, iTween.Hash ("alpha", 0f, "time", fireFadeTime, "delay", fireFadeDelay));
+			iTween.FadeTo (this.gameObject, iTween.Hash("alpha", 0f, "time", strawsFadeTime, "delay", strawsFadeDelay,"oncomplete", "strawsfadecomplete", "oncompletetarget", this.gameObject));
 			ring1.SetActive(true);
 			GameController.controller.playMusic("Fire");		
 		}
